When several queued resources cannot be read in one run, SceneResReader raises a separate alert for every failure, so a scene with a handful of missing files confronts the player with a string of near-identical messages. Callers should be able to opt in, through SetGroupErrors(true), to a single alert per run, shown just before the end callback. It should name each failed file once, give the total and list at most five names; a lone failure keeps today's wording. Per-item error callbacks still fire for every failure, and without the option nothing changes.

In the error delegate that Start hands to each read, the item's own err callback runs first, then on_error is invoked, and then m_num is advanced. OnError calls UIManager.alert.Show with a message naming that single file. Nothing between the failure and the alert looks at how many other files have failed, so the number of alerts in a run is exactly the number of failed reads. That is tolerable for one missing sprite and poor for a scene whose cache is half empty.

The shape of the callers makes many failures realistic. GeneralScene holds one reader, sets its end callback and starts it, while the parsers queue onto a reader they are given: the rolling ads parser alone queues a mask sprite, a base sprite, a base prefab, two button sprites and then one file per item. If a download batch goes wrong, several of those probably fail together, and what the player needs is one statement of what is missing, not a sequence of prompts.

The run already has a natural point for such a statement. Successes and failures both advance m_num, and when it equals items.Count the run is over and OnEnd is called. So I can gather names as failures arrive and speak once at that moment. The closing check is currently written out twice, in the success delegate and in the error delegate. Since the gathered alert must appear whichever kind of result comes last, I move that check into one private method, FinishItem, and have both delegates call it. Otherwise a run whose last file succeeds could easily forget the earlier failures.

I make it an option, off by default, because existing callers get an alert at the instant of each failure, and some scene may lean on that. With m_groupErrors false the error delegate still goes to on_error exactly as before, the text built for a single file is the same string, and the button label is still "继续". SetGroupErrors follows the plain setter style that SetOnEnd already has, so a scene can turn it on before it calls Start.

One alternative is to put the branch inside OnError itself. I decide against it because OnError is public: somebody calling it directly outside a run would, with grouping on, have the message stored and never shown. Keeping the choice in the delegate means OnError always raises an alert when it is called. Another alternative is to show the summary from OnEnd, but that is public too, and it is the place where the caller's end callback is run. Putting the summary in FinishItem, ahead of OnEnd, ties it to a run that really finished reading.

The order matters as well. Today every alert is raised before OnEnd is called for the last item, so the caller's end handler comes after all messages. The grouped alert keeps to that: ShowFailedFiles runs first, OnEnd second. If an end callback puts up an alert of its own, how the two interact depends on the alert window, which still has to be checked; the same question already exists now when the last file to report is a failure.

Take three queued files where the first reads and the other two, a.png and b.png, fail. At present the second result raises an alert for a.png and sets m_num to 2, then the third raises another for b.png, sets m_num to 3 and calls OnEnd. With grouping on, the same results put two names in m_failedFiles, and when m_num reaches 3 there is one alert headed "2 个资源无法加载：" with the two names on lines of their own, followed by OnEnd. With grouping off, the two separate alerts remain.

Now take seven different files that all fail. The current lines give seven alerts. The grouped version gives one, whose heading says 7, followed by five names and a last line of "……". I cap the list with MAX_FAILED_SHOWN because the names are local paths, which are probably long, and an alert box is not a scrolling log. The heading carries the full count, so the cap hides names but not the scale of the problem. With exactly five failures all five appear and no trailing line is added.

The same file can be queued more than once, for instance when several nodes share a script or a bundle. Each queued entry still reports separately and must still count towards m_num, or the run would never end. For the message, though, repeating a path tells the player nothing, so a name goes into the list only if it is not there already. Two failures of one path therefore lead to the single-file sentence, not a heading of 2. The list holds what reader.GetFile() returns, the same value the present message uses and almost certainly a string.

The list has to be emptied per run, in the same place where m_num is reset. A reader that is started again would otherwise name old failures, even if the files have since been fetched. If somebody switches the option off halfway through a run, names already gathered are still shown at the end, because ShowFailedFiles looks only at the list; no failure goes unmentioned.

The per-item err callback keeps its position ahead of everything else and fires for every failure in either mode. That is important for parsers that want to substitute something for a missing sprite: grouping concerns what the player is told, not what the code is told. The header comment and the comment in the error delegate both need to mention the second mode, since the current wording promises a shared alert straight after each callback.

Tests should pin the default first: two failures, two calls to the alert, same texts. With grouping on, they should cover no failures (no alert), one failure (the familiar sentence), two failures with a success reporting last (one alert, raised before the end callback), the same path failing twice, and five against six distinct failures for the trailing line. A second run in which every file reads should raise nothing, which proves the list is cleared.

@@ -3,7 +3,8 @@
  * is missing or older than requested. Read only queues local paths; Start shows the loading
  * overlay and, at the end of the frame, reads every queued file, counting successes and failures
  * until all have reported, then calls OnEnd. It listens for the broadcast from SceneLoader2 so
- * that no reads happen when that loader reported an empty batch.
+ * that no reads happen when that loader reported an empty batch. Each failed file raises its own
+ * alert, or all failures of a run share one alert when SetGroupErrors is on.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,18 @@
     private List<LoadItem> items = new List<LoadItem>();
     private Action<ElvilorAbstractFileReader, ElvilorFileReaderErrorTpye> on_error;
     private Action on_end;
+    /// <summary>
+    /// The most file names a grouped alert lists; its heading always gives the full count.
+    /// </summary>
+    private const int MAX_FAILED_SHOWN = 5;
+    /// <summary>
+    /// Off by default, so that every failure raises its own alert.
+    /// </summary>
+    private bool m_groupErrors = false;
+    /// <summary>
+    /// Files that failed in the current run, each named once. Only filled while grouping is on.
+    /// </summary>
+    private List<string> m_failedFiles = new List<string>();
     private int m_num;
     /// <summary>
     /// Starts true, so until a broadcast arrives Start skips reading and ends at once.
@@ -70,6 +83,7 @@
             // The counter is reset for each run. Successes and failures both count, so OnEnd fires
             // once every item has reported. With nothing loaded or nothing to read it fires at once.
             m_num = 0;
+            m_failedFiles.Clear();
             // A true flag means the last loader batch was empty, so the queued files are not read
             // at all.
             if (m_sendloader_is_run || items.Count == 0) {
@@ -85,24 +99,23 @@
                         if (item.reader != null) {
                             item.reader(reader, data);
                         }
-                        m_num++;
-                        if (m_num == items.Count) {
-                            OnEnd();
-                        }
+                        FinishItem();
                     },
                     delegate (ElvilorAbstractFileReader reader, ElvilorFileReaderErrorTpye err) {
                         if (item.err != null) {
                             item.err(reader, err);
                         }
-                        // The per-item error callback runs first, then the shared alert from
-                        // OnError.
-                        if (on_error != null) {
+                        // The per-item error callback runs first. The failure is then either kept
+                        // for the alert at the end of the run or handed to OnError at once.
+                        if (m_groupErrors) {
+                            string file = reader.GetFile();
+                            if (!m_failedFiles.Contains(file)) {
+                                m_failedFiles.Add(file);
+                            }
+                        } else if (on_error != null) {
                             on_error(reader, err);
                         }
-                        m_num++;
-                        if (m_num == items.Count) {
-                            OnEnd();
-                        }
+                        FinishItem();
                     },
                     null
                 );
@@ -163,8 +176,52 @@
     }
 
     public void OnError(ElvilorAbstractFileReader reader, ElvilorFileReaderErrorTpye error) {
-        // Shows a one-button alert naming the failed file; the button only closes it.
-        UIManager.alert.Show("资源 ‘" + reader.GetFile() + "’ 无法加载。", "继续",
+        ShowFileAlert(reader.GetFile());
+    }
+
+    /// <summary>
+    /// When true, the failures of one run are named together in a single alert just before OnEnd.
+    /// When false, every failure raises its own alert as it happens.
+    /// </summary>
+    public void SetGroupErrors(bool group) {
+        m_groupErrors = group;
+    }
+
+    private void FinishItem() {
+        // Every queued item ends up here once, whether it was read or failed.
+        m_num++;
+        if (m_num == items.Count) {
+            ShowFailedFiles();
+            OnEnd();
+        }
+    }
+
+    private void ShowFailedFiles() {
+        if (m_failedFiles.Count == 0) {
+            return;
+        }
+        if (m_failedFiles.Count == 1) {
+            ShowFileAlert(m_failedFiles[0]);
+            return;
+        }
+        int shown = Math.Min(m_failedFiles.Count, MAX_FAILED_SHOWN);
+        string text = m_failedFiles.Count + " 个资源无法加载：";
+        for (int i = 0; i < shown; i++) {
+            text += "\n" + m_failedFiles[i];
+        }
+        if (shown < m_failedFiles.Count) {
+            text += "\n……";
+        }
+        ShowAlert(text);
+    }
+
+    private void ShowFileAlert(string file) {
+        ShowAlert("资源 ‘" + file + "’ 无法加载。");
+    }
+
+    private void ShowAlert(string text) {
+        // Shows a one-button alert; the button only closes it.
+        UIManager.alert.Show(text, "继续",
                 delegate {
 
                 },
